The Java code that fills a form is never run, only sampled for a few lines, so wrong list choices in it could go unseen. Cover each item of the fruit list chosen alone, and require the Java code to select that item and no other.

The header says what the second test does with the three languages: it checks sample lines from VB.NET and Java, but only the C# code is compiled, run and confirmed by reopening the output. The closing assertion on the fruit field therefore speaks for C# alone. It proves that items 0 and 2 are selected and item 1 is not. Nothing of that strength applies to Java, where sampling one line shows that an item is selected but not that the others are left alone.

Compiling and running the Java code would be the fullest proof, but it needs a Java toolchain that the test process probably cannot count on. The generated text already carries the answer, since a selection is written as a call on field5 with the item's index and true. So I look at the text, choose each item of the list in turn, and ask of every index whether its selecting call is present exactly when that index is the chosen one. I take the values from the entry itself, so the loop follows the list if the form gains an item.

With "b" chosen, the code must contain field5.setItemSelected(1, true); and must not contain the same call for 0 or 2. If the generator selected every item, a check that only looks for the chosen line would still pass, while the new one fails at item 1. With "a" chosen, a generator that counted from one would write index 1 and fail too. Lines that pass false are not objected to, because clearing an item explicitly is a legitimate way to fill the list.

The other four fields need some value so that the code covers the whole form, and simple fixed ones will do. The failure message should give both the chosen value and the item index, because nine combinations share one assertion. The new test belongs after the existing ones, so the header's "second test" stays correct, and the header needs a sentence for the third.

@@ -3,7 +3,8 @@
  * entries, and check each entry's kind and settings. The second test generates code that fills the
  * form in VB.NET, Java and C#, and checks sample lines from the first two. It then compiles the C#
  * code into an executable and runs it from the input path to the output path. Finally it reopens
- * the output to confirm that each field holds the value that was asked for.
+ * the output to confirm that each field holds the value that was asked for. The third test picks
+ * each list item alone and checks that the Java code selects that item and no other.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -149,5 +150,24 @@
                 doc.Close(false);
             }
         }
+
+        [Fact]
+        public void ViewCode_JavaSelectsOnlyTheChosenListItem()
+        {
+            string input = Path.Combine(dir, "form.pdf");
+            FormPdf.Make(input);
+            List<FormEntry> entries = Read(input);
+            string[] items = ((ListEntry)entries[4]).itemValues;
+
+            // The Java code is not run here, so its text must show what is left unselected too.
+            for (int chosen = 0; chosen < items.Length; chosen++)
+            {
+                List<string[]> values = new List<string[]> { new[] { "Bob" }, new[] { "Yes" }, new[] { "Red" }, new[] { "XL" }, new[] { items[chosen] } };
+                string java = FormCode.Generate("Java", entries, values);
+                for (int item = 0; item < items.Length; item++)
+                    Assert.True(java.Contains("field5.setItemSelected(" + item + ", true);") == (item == chosen),
+                        "chosen " + items[chosen] + ", item " + item);
+            }
+        }
     }
 }
